A box plot built from these summaries always treats a value as an outlier once it lies more than 1.5 interquartile ranges beyond the first or third quartile. That factor is fixed, so a chart cannot use the wider "far out" rule of 3 ranges, or any other rule a domain prefers. Callers should be able to choose the factor. Leaving it out must still give 1.5, so today's charts look the same. Factors that make no sense should be refused. The two bounds that split outliers from inner points should also be readable, for labels or tooltips.

Right now the constructor sorts the valid values and computes the quartiles with one of the two quantile methods. It then builds the fences as FirstQuartile minus 1.5 times the interquartile range and ThirdQuartile plus 1.5 times the same range. Each value goes to OutlierPoints or InnerPoints depending on which side of those fences it falls, and Min and Max are taken from the ends of InnerPoints. The 1.5 is written straight into both fence lines. The file's header comment states the same number, and the worked example above the fence lines uses it too.

Because of that, the factor is not a policy the chart can choose. It is simply what the code does. The whiskers end at Min and Max and the outlier markers come from OutlierPoints, so the factor decides the whole look of the plot past the box. Tukey's classic convention uses 1.5 for "outside" and 3 for "far out", and some users want one or the other.

I want to add the factor as data the summary carries. It becomes a read-only WhiskerRange property, set by a new five-argument constructor. The existing four-argument constructor stays with the same signature and chains to the new one, passing a public constant DefaultWhiskerRange of 1.5. The helper that builds the boxes passes four arguments today, so it keeps compiling and keeps getting the same results. I use chaining rather than an optional parameter because an existing signature keeps binary compatibility for anything already compiled against it. It also keeps the default in one named place instead of hiding it in a parameter list.

The constructor also takes a showOutliers argument that the classification never reads. It is tempting to tie the new factor to that flag, but the two are separate questions. One is where the boundary lies, the other is whether outliers are drawn. I leave showOutliers exactly as it is and only pass it through the chained constructor.

On validation, a negative factor below −0.5 would put the left fence above the right one for any positive range. Every value would then count as an outlier, which is nonsense. NaN makes every comparison false and silently turns outlier detection off. Infinity is odd in a quieter way: when the interquartile range is 0, infinity times 0 is NaN and the fences become NaN, but when the range is positive the fences are infinite. Rather than document that split behaviour, I reject NaN, infinities and negatives with an ArgumentOutOfRangeException that names whiskerRange. Zero stays allowed. It places the fences on the quartiles themselves, so everything outside the box becomes an outlier. That is a legitimate, if strict, choice.

I also want to expose the fences as LowerFence and UpperFence. The plotter only has InnerPoints, Min and Max. Those show where the data stops inside the fences, but not where the fences are. A tooltip that says "outlier beyond 12" needs the fence value itself. Both properties are simply the left and right locals, stored after they are computed. If the quartiles are NaN because there are too few points, the fences come out NaN as well. That matches the existing rule that every comparison is then false and every value lands in InnerPoints, and I update the comment above the fence lines to say so.

Here is an example with the inclusive method on 1, 2, 3, 4, 5, 6, 20. For n=7 and v=0.25, h is 2.5, so Q1 is 2 plus half the gap to 3, giving 2.5. For v=0.75, h is 5.5, so Q3 is 5.5. The interquartile range is 3. With the default factor the fences are 2.5 − 4.5 = −2 and 5.5 + 4.5 = 10. The value 20 becomes an outlier and Max is 6, which is what the present code produces. With a factor of 5 the fences are −12.5 and 20.5, so 20 stays inner and Max becomes 20.

The comment example changes in the same spirit. With Q1=2 and Q3=6 the range is 4. The default fences stay at −4 and 12, and a factor of 3 moves them to −10 and 18. The header comment also claims a fixed 1.5, which would no longer be true. I reword it to say the factor defaults to 1.5 unless the caller gives another, and to mention the two fence properties.

Nothing else changes. Values still packs the same nine slots in the same order, so ValueCount and the plotter's index arithmetic are untouched. Min, Max, Mean and the quartiles are computed as before for the default factor. IsValid does not look at the fences, so a box with NaN fences is judged exactly as it is today.

A test should cover several things. The four-argument constructor must give the same OutlierPoints, Min and Max as an explicit factor of 1.5. The data above with a factor of 5 must move 20 into InnerPoints and set Max to 20. LowerFence and UpperFence must equal −2 and 10 with the default factor. A factor of 0 must mark everything outside [2.5, 5.5] as an outlier. Negative, NaN and infinite factors must throw. With two points under the exclusive method, the fences must be NaN and all points inner.

@@ -1,8 +1,9 @@
 /*
  * Summarizes one category's numbers for a box-and-whisker plot. The constructor drops invalid
  * values, sorts the rest, and derives quartiles by one of two interpolation rules chosen by the
- * QuartileCalculation argument. Values outside 1.5 interquartile ranges beyond the quartiles go to
- * OutlierPoints and the rest to InnerPoints, whose ends become Min and Max. Values packs the
+ * QuartileCalculation argument. Values outside WhiskerRange interquartile ranges (1.5 unless the
+ * caller gives another factor) beyond the quartiles go to OutlierPoints and the rest to InnerPoints,
+ * whose ends become Min and Max. LowerFence and UpperFence keep those bounds. Values packs the
  * results into a fixed nine-slot array.
  */
 using System;
@@ -38,9 +39,37 @@
 
 		public double ValMax { get; set; }
 
+		/// <summary>
+		/// Gets the multiple of the interquartile range beyond the quartiles past which a value counts as an outlier.
+		/// </summary>
+		public double WhiskerRange { get; private set; }
+
+		/// <summary>
+		/// Gets the lowest value that still counts as an inner point; NaN when the quartiles are NaN.
+		/// </summary>
+		public double LowerFence { get; private set; }
+
+		/// <summary>
+		/// Gets the highest value that still counts as an inner point; NaN when the quartiles are NaN.
+		/// </summary>
+		public double UpperFence { get; private set; }
+
 		public BoxData(object category, List<double> data, QuartileCalculation calculation, bool showOutliers)
+			: this(category, data, calculation, showOutliers, DefaultWhiskerRange)
 		{
+		}
+
+		/// <summary>
+		/// Builds the summary with a custom whisker range: values farther than whiskerRange times
+		/// the interquartile range beyond the quartiles become outliers.
+		/// </summary>
+		public BoxData(object category, List<double> data, QuartileCalculation calculation, bool showOutliers, double whiskerRange)
+		{
+			if (double.IsNaN(whiskerRange) || double.IsInfinity(whiskerRange) || whiskerRange < 0)
+				throw new ArgumentOutOfRangeException("whiskerRange", "The whisker range must be a finite, non-negative number.");
+
 			Categroy = category;
+			WhiskerRange = whiskerRange;
 			_quartileCalculation = calculation;
 			InnerPoints = new List<double>();
 			OutlierPoints = new List<double>();
@@ -70,12 +99,15 @@
 				ThirdQuartile = Quantile(Data, 0.75);
 			}
 
-			// Example: Q1=2 and Q3=6 give iqr 4 and fences at -4 and 12. When the quartiles are
-			// NaN because there are too few points, every comparison is false, so all values land
-			// in InnerPoints.
+			// Example: Q1=2 and Q3=6 give iqr 4 and, with the default range of 1.5, fences at -4
+			// and 12; a range of 3 moves them to -10 and 18. When the quartiles are NaN because
+			// there are too few points, the fences are NaN too and every comparison is false, so
+			// all values land in InnerPoints.
 			double iqr = Math.Abs(FirstQuartile - ThirdQuartile);
-			double left = FirstQuartile - 1.5 * iqr;
-			double right = ThirdQuartile + 1.5 * iqr;
+			double left = FirstQuartile - WhiskerRange * iqr;
+			double right = ThirdQuartile + WhiskerRange * iqr;
+			LowerFence = left;
+			UpperFence = right;
 
 			foreach(double d in Data)
 			{
@@ -133,6 +165,11 @@
 		/// </summary>
 		public const int ValueCount = 9;
 
+		/// <summary>
+		/// The interquartile range multiple used when no whisker range is given.
+		/// </summary>
+		public const double DefaultWhiskerRange = 1.5;
+
 		public double[] Values
 		{
 			get
